A gift card row whose formatted balance is empty still keeps the balance text on screen as a blank slot. The balance should take up no space while there is nothing to show, and reappear when a row is reused for a card with a balance.

The balance view is looked up once in the constructor, and in Bind it gets a single binding: its text comes from FormattedBalance. Nothing ties its visibility to that value. The right spacer just below does have a visibility binding, driven by IsCheckoutPage, so collapsing parts of the row is already normal here; the balance was simply left out. An empty string therefore leaves an empty TextView that is still laid out.

I want visibility to follow the text the view actually holds. The other route is a second binding from FormattedBalance through one of the visibility converters, but the two in view here take IsSelectable and IsCheckoutPage, which look like booleans, and I would have to check how such a converter treats an empty string. Listening to the TextView's own AfterTextChanged event avoids that question and needs nothing new from the view model. The handler belongs in the constructor, because that runs once per holder, whereas subscribing in Bind would stack handlers if it ever ran again. The holder and its child view share a lifetime, so there is nothing to unsubscribe.

With FormattedBalance equal to "", the view today shows no characters but keeps whatever visibility the layout gave it, probably visible; afterwards it is Gone. With "$25.00" it shows that text and is Visible. When a row goes from "" to "$25.00", the text change must bring the view back, so the handler sets both states and not only Gone. I also evaluate the visibility once in the constructor, which covers the time before any text arrives.

A test should pin down three things: an empty balance gives Gone, a non-empty one gives Visible, and one holder moving between the two ends in the right state each time. Text made only of spaces still counts as a balance, since I test for empty and nothing more. How the neighbouring views settle once the balance is Gone depends on the cell layout and still has to be checked on a device.

@@ -22,6 +22,19 @@
 			PaymentMethodBalanceTextView= itemView.FindViewById<TextView>(Resource.Id.cell_payment_method_balance_textview);
 			CardIconImageView = itemView.FindViewById<ImageView>(Resource.Id.cell_payment_method_card_imageview);
 			PaymentMethodRightSpaceView = itemView.FindViewById<FrameLayout>(Resource.Id.cell_payment_method_right_space_view);
+
+			// The balance view follows its own text, so a reused row shows or collapses it again.
+			// The direct call covers the time before any text is bound.
+			PaymentMethodBalanceTextView.AfterTextChanged += (sender, args) => UpdateBalanceVisibility();
+			UpdateBalanceVisibility();
+		}
+
+		// An empty balance collapses the view with Gone, so the row keeps no blank slot for it.
+		private void UpdateBalanceVisibility()
+		{
+			PaymentMethodBalanceTextView.Visibility = string.IsNullOrEmpty(PaymentMethodBalanceTextView.Text)
+				? ViewStates.Gone
+				: ViewStates.Visible;
 		}
 
 		private TextView NumberCardTextView { get; }
@@ -61,7 +74,11 @@
 			bindingSet.Bind(ItemView)
 				.For(v => v.SetAccessibilityBinding())
 				.To(vm => vm.AccessibilityDecorator.ItemAccessibilityDescriptor);
+
+			// Only the text is bound here; UpdateBalanceVisibility collapses the view while that
+			// text is empty.
 			bindingSet.Bind(PaymentMethodBalanceTextView).For(v => v.TextBinding()).To(vm=>vm.FormattedBalance);
+
 			// Inverted visibility: the right spacer is visible when IsCheckoutPage is false and
 			// collapsed on the checkout page.
 			bindingSet.Bind(PaymentMethodRightSpaceView)
